SetAppWindowPosition and SetAppWindowClientPosition each state for themselves which server version accepts the larger geometry payload. If one is changed without the other, they disagree about the same server. State that requirement once, with no change in what either call sends.

Both position calls choose their payload by evaluating RmepObject.CheckVersion("2.4", null) inline and then picking either the Ex object or the plain one. The comment in the client variant admits it is the same version switch as in SetAppWindowPosition, but nothing except that comment ties the two together. The literal says nothing about what it stands for either: that the server takes the screen and parent rects as well as the window rect.

I want a private method that answers that one question, with both calls asking it. I considered merging the payload construction too, since the two calls look alike, but they build different request types, and a shared builder would need either a common base type, whose existence still has to be checked, or delegates that obscure more than they save. The version rule is the part that has to agree, so I stop there. I also decide against a static readonly field. Today the check runs each time a position is sent, and the server version is probably known only once a connection exists, so a stored answer could be wrong for the life of the process. A method keeps the timing as it is, and the null second argument goes through untouched.

Take a server at 2.4 and a call to SetAppWindowPosition with screenRight 1920. At present CheckVersion yields true and an AppWindowPositionEx is built; afterwards the method returns that same true and the same type is built. With a server at 2.3 the check is false in both cases, so the plain payload is used and the 1920 is dropped, as the comment already describes. The client call follows the same path with AppWindowClientPositionEx.

The comment in SetAppWindowPosition opens by naming CheckVersion, which will no longer appear at that spot, so it needs rewording; the remark about the shared request name is worth keeping. The new method is private, so callers notice nothing. A test should pin the payload type for both calls on either side of 2.4, and ideally show that a version change between two sends is picked up by the second.

@@ -148,6 +148,16 @@
                 onSuccess,
                 onError
             );
+        }
+
+        /// <summary>
+        /// Tells whether the server accepts the Ex geometry payloads, which carry the screen and
+        /// parent rects in addition to the window rect. The answer is not stored, so each request
+        /// is matched to the server version known at the time it is sent.
+        /// </summary>
+        private static bool ServerAcceptsExGeometry()
+        {
+            return RmepObject.CheckVersion("2.4", null);
         }
 
         /// <summary>
@@ -196,11 +206,10 @@
             ErrorHandler onError = null
         )
         {
-            // CheckVersion selects the payload by server version. At 2.4 the Ex payload also
-            // carries the screen and parent rects. Below 2.4 those arguments are dropped, but both
-            // payloads use the same request name.
+            // The payload is selected by server version. For older servers the screen and parent
+            // rect arguments are dropped, but both payloads use the same request name.
             endpoint.SendRequest(
-                RmepObject.CheckVersion("2.4", null)
+                ServerAcceptsExGeometry()
                    ? (object)new AppWindowPositionEx()
                     {
                         // The rect values are passed through unchanged and are not validated;
@@ -284,7 +293,7 @@
             // The same version switch as SetAppWindowPosition. Older servers receive only the
             // window rect and region data.
             endpoint.SendRequest(
-                RmepObject.CheckVersion("2.4", null)
+                ServerAcceptsExGeometry()
                    ? (object)new AppWindowClientPositionEx()
                     {
                         // The rect values are passed through unchanged, with no ordering check
